Boolean flags in the settings file are only understood as 1 or 0. If someone edits the file by hand and writes true or false, the value is silently ignored and the property's default is used instead. For example, IsShowing=true reads as false and IsComOk=false reads as true. Flags should honour a literal true or false in any letter case. Files written by the program itself should read back exactly as they do today.

Every bool property here reads through the inherited GetSettingValue(key, bool) overload. According to the comment on IsComOk, a missing, empty or non-integer value gives the default, and any stored integer other than 1 gives false. The setters write 1 or 0, so the program's own round trip works. The INI file, however, is plain text that people open and fix by hand, and the natural thing to type for a flag is true or false. That text is not an integer, so it falls into the default branch. IsShowing=true reads as false because IsShowing defaults to false. IsComOk=false, IsNeedStart=false, IsInitApplicationSuccessful=false and IsPptShowTypeSpeaker=false all read as true. The file holds the value, and the program does the opposite without any sign that it did so.

I don't want to touch the shared IniSetting helpers. They probably serve other sections and callers whose expectations I would have to check first. This class already reads raw text through the string overload, as OfficeVersion does with GetSettingValue(key, ""). So I add one private flag reader at the end of the class. It fetches the raw string, tries int.TryParse first and returns number == 1, then tries bool.TryParse, and otherwise returns the caller's default. Putting the integer check first keeps every value the setters ever wrote, and every other integer, behaving exactly as now: "1" is true, "0" is false, "2" is false. bool.TryParse is already case-insensitive and tolerates surrounding whitespace, so True, FALSE and " true " all work without extra code. It needs no new import. A missing or empty key gives "" from the string overload, which neither parser accepts, so the default still applies.

All five bool getters switch to the new reader with their existing defaults. IsShowing keeps false and the rest keep true. The setters stay on SetSettingValue, so the stored format of 1 and 0 does not change. The constructor's first-run write of IsNeedStart goes through the section overload and is left alone. IsVelsatecDevice is a string property and keeps its plain-text handling. The callers that set IsVelsatecDevice to CheckedTrue or CheckedFalse depend on that. The IsComOk comment currently says any non-integer reads as true, which becomes false for true/false text, so I rewrite it to describe the new order of checks.

Two examples show the difference. With IsShowing=true in the file, today's getter returns false and the new one returns true. With IsComOk=False, today's getter returns true and the new one returns false. With IsComOk=2, both return false. With IsComOk=yes, both return the default, true. The bool overload probably uses a similar integer parse, but I can't rule out that it treats whitespace differently. int.TryParse accepts surrounding spaces, which only matters for hand-edited integers and errs toward reading them.

Tests should write raw lines into a temporary INI section and check that true, True and FALSE are honoured for a true-default flag and for IsShowing. They should also check that 1, 0 and 2 give true, false and false as before, that an unparseable word and a missing key give each property's default, and that a value set through a property still round-trips.

@@ -35,15 +35,16 @@
         public bool IsComOk
         {
             set => SetSettingValue(IsComOkKey, value);
-            // A missing, empty or non-integer value reads as true, while any stored integer other
-            // than 1 reads as false; for example "2" gives false.
-            get => GetSettingValue(IsComOkKey, true);
+            // A stored integer reads as true only when it is 1, so "2" gives false; the text true
+            // or false in any letter case reads as written; anything else, including a missing or
+            // empty value, reads as true.
+            get => GetFlagValue(IsComOkKey, true);
         }
 
         public bool IsInitApplicationSuccessful
         {
             set => SetSettingValue(IsInitApplicationSuccessfulKey, value);
-            get => GetSettingValue(IsInitApplicationSuccessfulKey, true);
+            get => GetFlagValue(IsInitApplicationSuccessfulKey, true);
         }
 
         /// <summary>
@@ -52,7 +53,7 @@
         public bool IsNeedStart
         {
             set => SetSettingValue(IsNeedStartKey, value);
-            get => GetSettingValue(IsNeedStartKey, true);
+            get => GetFlagValue(IsNeedStartKey, true);
         }
 
         public string OfficeVersion
@@ -65,7 +66,7 @@
         {
             set => SetSettingValue(IsShowingKey, value);
             // Unlike most flags here, this one defaults to false when absent.
-            get => GetSettingValue(IsShowingKey, false);
+            get => GetFlagValue(IsShowingKey, false);
         }
 
         public string IsVelsatecDevice
@@ -78,7 +79,22 @@
         public bool IsPptShowTypeSpeaker
         {
             set => SetSettingValue(IsPptShowTypeSpeakerKey, value);
-            get => GetSettingValue(IsPptShowTypeSpeakerKey, true);
+            get => GetFlagValue(IsPptShowTypeSpeakerKey, true);
+        }
+
+        /// <summary>
+        /// Reads a flag written as 1 or 0 by the setters, and also accepts true or false typed by
+        /// hand in any letter case. Any other integer reads as false; anything else, including a
+        /// missing or empty key, reads as the given default.
+        /// </summary>
+        private bool GetFlagValue(string key, bool defaultValue)
+        {
+            var raw = GetSettingValue(key, "");
+            if (int.TryParse(raw, out var number))
+                return number == 1;
+            if (bool.TryParse(raw, out var flag))
+                return flag;
+            return defaultValue;
         }
     }
 }
